When an image event is followed by any other kind of event before the next data point arrives, the image is silently lost: only the last event before the point is considered, and everything older is thrown away. The picture should still end up on that data point. If several images are waiting, the newest one should be used, as happens today. Events still waiting when a procedure ends must not carry over either, so that a picture from one run can never appear on a point of the next. This matters because the picture documents the sample at that moment.

Event records wait on `_eventRecordStack` until a data point has been written. The DATA handling then pops exactly one of them, checks whether its `EventType` is 1, attaches an image if it is, and clears the rest. The type check therefore happens after the choice has been made. If the newest event is not an image event, the code never looks at the ones below it, and `_eventRecordStack.Clear()` discards them.

A concrete case shows the loss. Suppose an event with type 1 and data 4 arrives, then an event with type 2, then a DATA record. Today `Pop` returns the type 2 event, the comparison with 1 fails, nothing is attached, and the clear drops the type 1 event. With the new selection, the type 2 event is popped and passed over, the type 1 event is popped next, and the image for data 4 goes onto the point at `_dataCount`. For two image events with data 4 and then data 5, both versions choose data 5, because the stack yields the newest first.

The fix belongs in the selection, not in the attachment code. I put the search into a small private method, `TakeLatestImageEvent`, which pops until it finds an image event or runs out, clears whatever is left, and returns the event or null. The DATA branch then only asks whether it got an event. The bare 1 becomes a named constant, `PointImageEventType`, because the value now decides which event is picked and deserves an explanation beside it.

I considered filtering at the point where events are pushed, so that only image events are ever stacked. That would also work for this case, but it would change what the stack holds, and subclasses or other parts of this partial class probably have access to it. I also considered attaching every waiting image to the point. Today a point receives at most one image through this path, and whether the matrix and its consumers handle several attachments on one row would have to be checked first. Keeping the newest image preserves the present rule and fixes only the case where an unrelated event hides it.

The end of a procedure needs attention as well. `ProcedureEnd` resets `_procedure`, `_zone` and the tag map, but those lines leave the event stack alone. An image event that arrives after the last data point can therefore stay pending, and unless the start of a run clears it somewhere else, the first point of the next run would take it. The deeper search makes this more likely, because a leftover image would now be found even beneath newer events. Clearing the stack together with the other run state closes that gap. I don't attach such an image to the last point instead, since that would write to the matrix during shutdown and could put a second picture on a row.

There is one small difference in order. The stack is now empty before the attachment is built, whereas today the clear comes after it. If building the image fails, older events no longer remain for a later point, which I find preferable to attaching an outdated picture. When no pending event is an image, the method returns null, the stack is still emptied, and the point gets no attachment, just as now.

The signatures of `ProcessRecord` and `ProcedureEnd` stay as they are, so the instruments that override them still compile. The TMA and DSC instruments override `ProcessRecord`, and they benefit wherever they delegate DATA records to the base method, which probably holds but should be checked. The same applies to overrides of `ProcedureEnd`; the TGA instrument does call the base version.

Tests should cover an image event followed by another type, two image events in a row, and only non-image events, each followed by a DATA record. They should check which image lands on the row and that a second DATA record gets nothing. A further test should leave an image event pending, end the procedure, start a new segment, and confirm that its first point has no attachment.

@@ -54,6 +54,11 @@
         #region Misc Methods
 
         /// <summary>
+        /// The type of an instrument event that carries an image for the next data point.
+        /// </summary>
+        private const int PointImageEventType = 1;
+
+        /// <summary>
         /// Process an instrument records.
         /// </summary>
         /// <param name="r">The record to process.</param>
@@ -188,13 +193,13 @@
                             _zone.BackupPoint(_dataCount);
                         }
 
-                        // Only the most recent event is taken. Any older events stacked since the
-                        // previous DATA record are discarded by the Clear, and only event type 1
-                        // attaches an image to this point.
+                        // Only the most recent image event is taken, even if events of other types
+                        // followed it. All other events stacked since the previous DATA record are
+                        // discarded.
                         if (_eventRecordStack.Count > 0)
                         {
-                            var e = _eventRecordStack.Pop();
-                            if (e.EventType == 1)
+                            var e = TakeLatestImageEvent();
+                            if (e != null)
                             {
                                 //1.So TMS does the conversion and stores the jpeg to the data file as follows:
                                 //a.Load Bitmap from data file
@@ -208,8 +213,6 @@
                                 // picture to the sample at that moment.
                                 _zone.Matrix.AddPointAttachment(_dataCount, attachment);
                             }
-
-                            _eventRecordStack.Clear();
                         }
 
                     }
@@ -241,6 +244,29 @@
             }
 
             return uiSegment.ToString();
+        }
+
+        /// <summary>
+        /// Take the most recent image event off the stack and discard every other pending event.
+        /// </summary>
+        /// <returns>The image event, or null when no pending event carries an image</returns>
+        private MercuryEventRecord TakeLatestImageEvent()
+        {
+            MercuryEventRecord imageEvent = null;
+
+            // Events come off the stack newest first, so the first match is the latest image.
+            while (imageEvent == null && _eventRecordStack.Count > 0)
+            {
+                var e = _eventRecordStack.Pop();
+                if (e.EventType == PointImageEventType)
+                {
+                    imageEvent = e;
+                }
+            }
+
+            _eventRecordStack.Clear();
+
+            return imageEvent;
         }
 
         private void StoreRunTimeIfRequired()
@@ -296,6 +322,10 @@
             _procedure         = null;
             _zone              = null;
             _zoneToUniqueTag.Clear();
+
+            // Events that no DATA record has consumed belong to the run that just ended, so they
+            // must not attach an image to the first point of the next run.
+            _eventRecordStack.Clear();
 
 
             TheNotificationService.LogDebugMessage("ProcedureEnd(plugin) about to move RunState to idle");
